The beer sticker keeps the ethyl alcohol fraction and the nutrition values (proteins, fats, carbohydrates, calories) only as raw text. Every print template has to work out for itself how to read "4,5", "4.5" or "4.5%". It also has to decide whether the beer counts as non-alcoholic and how to lay out the per-100 g nutrition line. As a result, stickers can show the same data in different ways. The sticker model should offer a checked numeric alcohol value, a non-alcoholic flag, and ready-to-print alcohol and nutrition lines. The raw values entered by users must stay exactly as they are.

Right now the beer sticker is a flat bag of string properties. The doc comment on VolumeFractionEthylAlcohol says outright that it is kept as free text and that no unit or number format is checked. The constructor's comment says formatting and units are left to whoever fills the sticker and to the template that prints it. Proteins, Carbohydrates, Fats and Calories work the same way. Their comments tie them to "на 100 г продукта", but the class does nothing with that. So every consumer of the model must repeat the same parsing and formatting, and each one can get it slightly wrong in its own way.

The cause is the class's own design. It is the model a beer label is printed from, yet it offers nothing that fits that job. Alcohol content is the one value every beer label must show clearly, and it has a legal boundary: up to 0.5 % counts as non-alcoholic. The class has no notion of either. The nutrition values are meant to be printed together as one block, but the model only holds four unrelated strings.

I keep the raw properties untouched. MarkingReportModel holds a List<MarkingStickerBeer>, and the demo view model builds stickers with an object initializer. Those callers, and probably saved report data as well, rely on the string setters as they are. Changing VolumeFractionEthylAlcohol to a decimal would break the initializer and any reflection-based template that binds to it. Instead I add read-only views derived from the strings on every read: a parsed AlcoholByVolume as decimal?, an IsNonAlcoholic flag as bool?, an AlcoholByVolumeText for printing and a NutritionPer100Text. Existing initializers still compile, and none of the setters changes what it stores.

Another option the code suggests is normalising the strings in the setters, rewriting "4.5%" into "4,5" on assignment. I reject that. It would silently change what callers read back, and it breaks the promise in the constructor comment that every property is plain text left as set. Computing on read keeps the raw input for auditing and costs nothing noticeable for a label.

Parsing sits in one private static helper, ParseDecimal. It trims the text, drops one trailing percent sign, turns a comma into a point and calls decimal.TryParse with the invariant culture. I allow only a decimal point, with no thousands separators, exponent or sign. A string like "1,500" therefore reads as 1.5 rather than 1500, and anything odd fails the parse instead of being guessed at. Null or whitespace gives null. Since the sign is not allowed, a negative value never parses, so the only range check the alcohol view needs is the upper bound of 100. Above that, AlcoholByVolume returns null rather than a nonsensical percentage.

The non-alcoholic boundary becomes a public constant, NonAlcoholicMaxPercent = 0.5m, placed at the top of the class so templates and tests can refer to it. The comparison is inclusive: 0.5 itself counts as non-alcoholic, matching the usual "не более 0,5 %" wording. IsNonAlcoholic is null whenever AlcoholByVolume is null. I do not want an unparsed or missing value printed as "non-alcoholic" by default.

Output goes through a single culture, ru-RU, kept in a private static field. The labels are Russian and should use a comma as the decimal separator whatever the culture of the machine doing the printing. FormatNumber uses the pattern "0.##". Trailing zeros disappear, so 5.00 becomes "5" and 4.50 becomes "4,5", and at most two fractional digits are shown. That is enough for both alcohol and nutrition figures.

AlcoholByVolumeText returns "{number} % об." when parsing succeeds. When it fails it falls back to the trimmed raw text, so a value like "около 5" still reaches the label instead of vanishing. When nothing was entered it returns an empty string, never null, which is kinder to templates that concatenate.

NutritionPer100Text builds one line starting with "На 100 г: ". It then lists proteins, fats and carbohydrates in grams and energy value in kilocalories, in the usual label order, joined by ", ". An empty or whitespace value is skipped. If all four are empty the result is an empty string, not a dangling prefix. If a value does not parse, for instance "0,3 г", which already carries its unit, I print the trimmed text without adding the unit again. That avoids "0,3 г г".

For example, take VolumeFractionEthylAlcohol = "4,5". Today a template gets only the string "4,5". With the new views AlcoholByVolume is 4.5, IsNonAlcoholic is false and AlcoholByVolumeText is "4,5 % об.". An input of " 0.4% " gives 0.4, true and "0,4 % об.", where the raw string alone would need custom handling of the space, the point and the percent sign. An input of "120" gives null, null and "120". The text view only formats a value that passed the range check, so "120" falls back to the raw text and the label shows "120".

For nutrition, take Proteins = "0.3", Fats left null, Carbohydrates = "4,6" and Calories = "42". The new line reads "На 100 г: белки 0,3 г, углеводы 4,6 г, энергетическая ценность 42 ккал". Today the template would receive three strings and a null and have to assemble this itself.

Besides the new members, two things change. I need using directives for System.Globalization, for CultureInfo and NumberStyles, and for System.Collections.Generic, for the list the nutrition parts are collected in. Two comments also become false and have to be fixed. The comment on VolumeFractionEthylAlcohol should still say the raw text is unchecked, and should point to the parsed view. The constructor comment should say the stored text is never altered and that the derived alcohol and nutrition views are computed from it, while other formatting stays with the caller and the template. Brand, TnVedCode, the dates and the other properties are left alone, and the base constructor call is unchanged.

A test should pin down several things: comma versus point, a trailing percent sign with surrounding spaces, the inclusive 0.5 boundary (0.5 is non-alcoholic, 0.51 is not), the rejection of values above 100, and that negative or thousands-separated inputs do not parse as large or negative numbers. It should also check the fallback to raw text, the empty-string result for missing values, the skipping of empty nutrition parts, and that an unparseable nutrition value does not get a doubled unit.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BraroLin.DraleRa.EvtaNix.Model.Print
 {
     /// <summary>
@@ -6,6 +9,16 @@
     internal class MarkingStickerBeer : MarkingStickerBase
     {
         /// <summary>
+        /// Верхняя граница объемной доли этилового спирта (в процентах, включительно), до которой пиво считается безалкогольным
+        /// </summary>
+        public const decimal NonAlcoholicMaxPercent = 0.5m;
+
+        /// <summary>
+        /// Культура, в которой числовые значения выводятся на этикетку
+        /// </summary>
+        private static readonly CultureInfo StickerCulture = CultureInfo.GetCultureInfo("ru-RU");
+
+        /// <summary>
         /// Торговая марка
         /// </summary>
         public string Brand { get; set; }
@@ -106,22 +119,127 @@
         public string Calories { get; set; }
 
         /// <summary>
+        /// Пищевая ценность на 100 г продукта одной строкой для печати: белки, жиры и углеводы в граммах,
+        /// энергетическая ценность в килокалориях. Незаполненные значения пропускаются, нераспознанные
+        /// выводятся как есть без единицы измерения. Если не заполнено ни одно значение, возвращается пустая строка
+        /// </summary>
+        public string NutritionPer100Text
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddNutritionPart(parts, "белки", Proteins, "г");
+                AddNutritionPart(parts, "жиры", Fats, "г");
+                AddNutritionPart(parts, "углеводы", Carbohydrates, "г");
+                AddNutritionPart(parts, "энергетическая ценность", Calories, "ккал");
+                return parts.Count == 0 ? string.Empty : "На 100 г: " + string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
         /// Объем потребительской упаковки
         /// </summary>
         public string ConsumerPackageVolume { get; set; }
 
         /// <summary>
-        /// Kept as free text like the other fields of this class. No unit or number format is
-        /// checked here.
+        /// Ethyl alcohol volume fraction, kept as free text like the other fields of this class. No unit or
+        /// number format is checked here; the parsed value is available through <see cref="AlcoholByVolume"/>.
         /// </summary>
         public string VolumeFractionEthylAlcohol { get; set; }
 
         /// <summary>
-        /// Base construction runs first and sets the logger used by Barcode. Every field of this
-        /// class is a string left null until set, including the fat content, nutrition values and
-        /// ethyl alcohol fraction. Formatting and units are therefore up to whoever fills the
-        /// sticker and the template that prints it.
+        /// Объемная доля этилового спирта в процентах, разобранная из <see cref="VolumeFractionEthylAlcohol"/>.
+        /// Допускаются запятая или точка как разделитель дробной части и знак процента в конце.
+        /// Null, если значение не заполнено, не является числом или больше 100
+        /// </summary>
+        public decimal? AlcoholByVolume
+        {
+            get
+            {
+                var value = ParseDecimal(VolumeFractionEthylAlcohol);
+                if (!value.HasValue || value.Value > 100m)
+                    return null;
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Признак безалкогольного пива: доля спирта не более <see cref="NonAlcoholicMaxPercent"/>.
+        /// Null, если долю спирта разобрать не удалось
+        /// </summary>
+        public bool? IsNonAlcoholic
+        {
+            get
+            {
+                var value = AlcoholByVolume;
+                return value.HasValue ? value.Value <= NonAlcoholicMaxPercent : (bool?)null;
+            }
+        }
+
+        /// <summary>
+        /// Объемная доля этилового спирта для печати, например "4,5 % об.". Если значение не разобрано,
+        /// возвращается исходный текст без пробелов по краям; если не заполнено - пустая строка
+        /// </summary>
+        public string AlcoholByVolumeText
+        {
+            get
+            {
+                var value = AlcoholByVolume;
+                if (value.HasValue)
+                    return string.Format(StickerCulture, "{0} % об.", FormatNumber(value.Value));
+                return string.IsNullOrWhiteSpace(VolumeFractionEthylAlcohol) ? string.Empty : VolumeFractionEthylAlcohol.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Base construction runs first and sets the logger used by Barcode. Every settable property of
+        /// this class is a string left null until set, including the fat content, nutrition values and
+        /// ethyl alcohol fraction. The stored text is never altered; the parsed and print-ready views of
+        /// the ethyl alcohol fraction and nutrition values are derived from it on each read. Other
+        /// formatting and units remain up to whoever fills the sticker and the template that prints it.
         /// </summary>
         public MarkingStickerBeer() : base() { }
+
+        /// <summary>
+        /// Добавляет в список часть строки пищевой ценности, если значение заполнено
+        /// </summary>
+        private static void AddNutritionPart(List<string> parts, string name, string value, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            var number = ParseDecimal(value);
+            parts.Add(number.HasValue
+                ? string.Format(StickerCulture, "{0} {1} {2}", name, FormatNumber(number.Value), unit)
+                : string.Format(StickerCulture, "{0} {1}", name, value.Trim()));
+        }
+
+        /// <summary>
+        /// Разбирает неотрицательное число из свободного текста: запятая или точка как разделитель
+        /// дробной части, необязательный знак процента в конце. Null, если разобрать не удалось
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var normalized = text.Trim();
+            if (normalized.EndsWith("%"))
+                normalized = normalized.Substring(0, normalized.Length - 1).TrimEnd();
+            normalized = normalized.Replace(',', '.');
+
+            decimal result;
+            if (decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Форматирует число для этикетки: не более двух знаков после запятой, без незначащих нулей
+        /// </summary>
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString("0.##", StickerCulture);
+        }
     }
 }
